The example host waits properly only for transfer steps. After the two listing steps it just sleeps half a second and hopes the reply has arrived. If B answers late, the listing shows up in the middle of the next step's output. If it never answers, nothing says so.

A transfer step that does not finish is also silent. The wait simply runs out, and the program still exits with 0.

Every step should wait for what it is meant to produce, listing replies included. Any step that times out should be reported, and the exit code should show it, so scripted runs can tell a good run from a bad one.

Today `Run` records `Peer.Ended + a_Ended`, runs the job, then polls every 100 ms for at most 600 rounds until the shared `Ended` counter reaches that target. Only `eventTransferEnded` handlers in `OnStartTransfer` increment `Ended`, so only transfers count. The two listing steps therefore pass `a_Ended` as 0. The loop ends at once, and `Main` follows each of those steps with `Thread.Sleep(500)`, a fixed guess at how long the reply takes to cross the delivery threads.

That guess is the first weakness. A's `GetShareList` request goes onto B's queue. B's `IFileUtil` probably answers through `SendData` back onto A's queue. A's delivery thread then calls `OnShareListReceived`. On a slow machine that round trip can take longer than 500 ms, and then "A: shares: ..." appears under the next "--" heading. On a fast machine the half second is wasted. The second weakness is that the loop has no outcome. When 600 rounds pass with `Ended` still short, `Run` returns just as it would on success, the next step starts, and `Main` returns 0 at the end.

I want to measure the listing steps the same way as the transfer steps. They should wait on a counter that the callbacks advance, not on the clock. A second static counter on `Peer`, `Replies`, fits beside `Ended`. `OnShareListReceived` and `OnFileListReceived` each bump it with `Interlocked.Increment` after printing, as the ended handler does. The print then always comes before `Run` sees the reply and moves on, so the output stays in step order. I count `OnFileListReceived` whether or not `a_Files` is null. The callback already prints "none" for that case, and an empty or missing listing is still an answer.

I considered folding replies into `Ended`, so the listing steps could pass 1 and keep the existing signature. That would make the shared counter mean two different things. It would also let a late transfer end satisfy a listing step, or a listing reply satisfy a transfer step. Two counters and two expectations keep each step honest. `Run` therefore gets a separate `a_Replies` argument after `a_Ended`, and every call in `Main` states both numbers.

The wait condition becomes "both counters have reached their targets". I put it in a small `Reached` helper because the loop condition needs it and the check after the loop needs it again. The helper reads the counters with `Volatile.Read`. They are written from the delivery threads and from whatever thread ends a transfer, while the main thread polls them. The plain field read in the old loop probably works in practice, but the volatile read states the intent and costs nothing. `Volatile` lives in `System.Threading`, which the file already imports, so no new using is needed.

After the loop, `Run` checks `Reached` once more. If it holds, the step succeeded. If not, the wait ran out. `Run` then prints one line naming the step and how much of each expectation arrived, and increments a static `s_TimedOut` count on `Program`. It also counts every step it runs in `s_Steps`, so the closing summary can say "1 of 5 steps timed out" without a hard-coded total that would go stale when a step is added.

When reporting what arrived, I compute the growth of each counter since the step began and cap it at the expected value with `Math.Min`. On a timeout one counter may already have gone past its target while the other is short. "3 of 2 transfers ended" would read like a bug in the host, and the point of the line is to show which expectation fell short. `Math` is in `System`, which is already imported.

I keep `Run` returning void rather than a bool. `Main` does not stop after a failed step. The later steps still print whatever they produce, which helps in seeing how far things got, and the summary at the end carries the outcome. A bool that every caller ignored would only invite the question of why it exists.

At the end of `Main`, the peers are still disposed first, as before. Then, if `s_TimedOut` is above zero, `Main` prints the summary and returns 2. Otherwise it returns 0 as it does now. Code 1 stays reserved for the usage error, so a script can tell bad arguments from a run that went wrong. I note both codes in the `Main` doc comment. The usage text itself stays unchanged, since it only describes arguments.

Some comments become false and need mending. The file header says `Run` waits until `Ended` has grown by the step's transfer count. It now also waits on list replies and reports a wait that runs out. The comment in `Run` explaining why `Main` sleeps after listing steps no longer holds, because those sleeps are gone. I replace it with one that says listing steps now wait for their replies. The "600 × 100 ms, about 60 seconds" bound stays as it is, because the loop bounds do not change.

Take the first listing step as an example, with B answering after 800 ms. Today `Run("A lists B's shares", 0, ...)` returns immediately, `Main` sleeps 500 ms, and `GetShareFileList` is sent while the share list is still in flight. "A: shares: Docs (rights 1)" then appears after "-- A lists the files of Docs". With the new lines, `Run("A lists B's shares", 0, 1, ...)` starts with `Replies` at 0 and waits for 1. It polls eight or nine times, sees `Replies` at 1 once A's callback has printed, and returns. The next heading follows the share list, and no time is spent beyond the reply itself.

Now suppose the multicast step sees only two of its three transfers end, say because C never receives. Today `Run` polls for 60 seconds, returns, "-- copies saved in ..." prints, and the process exits with 0. With the new lines, after the 600 rounds `Reached` is still false. `Run` prints "-- timed out: A sends report.txt to B and C by multicast; 2 of 3 transfers ended, 0 of 0 replies received" and raises `s_TimedOut` to 1. After disposal, `Main` prints "-- 1 of 5 steps timed out" and returns 2.

A test, or a scripted run, should pin down a few things. A normal run exits 0 with each listing's output under its own heading. A peer that never answers a listing produces the timeout line with "0 of 1 replies" and exit code 2. A step whose expectations are both zero, which no current step uses, returns at once without being reported. The first two follow from the counters and the final check. The last holds because `Reached` is true immediately when both targets equal the starting values.

@@ -4,7 +4,8 @@
  * owns an IFileUtil. Its SendData puts the packet on the receiving peer's queue, and that peer's
  * background thread passes the packets to its own IFileUtil one at a time, in arrival order. Main
  * sets every peer's Others before any step. It then runs each step through Run, which waits until
- * the shared Ended counter has grown by the number of transfers the step should end.
+ * the shared Ended and Replies counters have grown by the number of transfers the step should end
+ * and list replies it should get. A step whose wait runs out is reported, and makes the exit code 2.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,9 @@
         /// <summary>Transfers ended so far, in every peer.</summary>
         public static int Ended;
 
+        /// <summary>Share and file list replies received so far, in every peer.</summary>
+        public static int Replies;
+
         public readonly string Name;
         public readonly IFileUtil Util;
         /// <summary>
@@ -79,12 +83,16 @@
         {
             Console.WriteLine("{0}: shares: {1}", Name,
                 string.Join(", ", a_Shares.Cast<IShareItem>().Select(a_Share => a_Share.Name + " (rights " + a_Share.AccessRights + ")")));
+            // Counted after printing, so the step waiting for this reply moves on only once it is shown.
+            Interlocked.Increment(ref Replies);
         }
 
         public void OnFileListReceived(object a_Classroom, object a_Client, string a_Path, object[] a_Files, bool a_IsShare)
         {
             Console.WriteLine("{0}: files of {1} {2}: {3}", Name, a_Client, a_Path,
                 a_Files == null ? "none" : string.Join(", ", a_Files.Cast<FileInfo>().Select(a_File => a_File.Name)));
+            // A listing with no files is still a reply.
+            Interlocked.Increment(ref Replies);
         }
 
         public void OnFolderUpdated(object a_Classroom, object a_Sender, string a_Path, bool a_IsShare)
@@ -133,24 +141,55 @@
 
     internal static class Program
     {
-        private static void Run(string a_Title, int a_Ended, Action a_Job)
+        /// <summary>Steps run so far.</summary>
+        private static int s_Steps;
+
+        /// <summary>Steps whose wait ran out before all they expected had arrived.</summary>
+        private static int s_TimedOut;
+
+        /// <summary>
+        /// Runs a_Job, then waits until a_Ended more transfers have ended and a_Replies more list
+        /// replies have arrived, in any peer. If the wait runs out first, prints what arrived and
+        /// counts the step as timed out.
+        /// </summary>
+        private static void Run(string a_Title, int a_Ended, int a_Replies, Action a_Job)
         {
             Console.WriteLine("-- " + a_Title);
-            // Counting from the current value lets steps run one after another. The wait lasts at
+            s_Steps++;
+            // Counting from the current values lets steps run one after another. The wait lasts at
             // most 600 × 100 ms, about 60 seconds.
-            int v_Until = Peer.Ended + a_Ended;
+            int v_StartEnded = Volatile.Read(ref Peer.Ended);
+            int v_StartReplies = Volatile.Read(ref Peer.Replies);
+            int v_UntilEnded = v_StartEnded + a_Ended;
+            int v_UntilReplies = v_StartReplies + a_Replies;
             a_Job();
-            // With a_Ended 0 the loop ends at once, which is why Main sleeps after the listing
-            // steps, whose replies arrive on the delivery threads.
-            for (int i = 0; i < 600 && Peer.Ended < v_Until; i++)
+            // Listing steps wait for their replies, which arrive on the delivery threads, so no
+            // step needs a fixed sleep after it.
+            for (int i = 0; i < 600 && !Reached(v_UntilEnded, v_UntilReplies); i++)
             {
                 Thread.Sleep(100);
             }
+            if (Reached(v_UntilEnded, v_UntilReplies))
+            {
+                return;
+            }
+            s_TimedOut++;
+            // Capped so that a counter already past its target does not read as more than expected.
+            Console.WriteLine("-- timed out: {0}; {1} of {2} transfers ended, {3} of {4} replies received", a_Title,
+                Math.Min(Volatile.Read(ref Peer.Ended) - v_StartEnded, a_Ended), a_Ended,
+                Math.Min(Volatile.Read(ref Peer.Replies) - v_StartReplies, a_Replies), a_Replies);
+        }
+
+        /// <summary>Whether both shared counters have reached the given values.</summary>
+        private static bool Reached(int a_Ended, int a_Replies)
+        {
+            return Volatile.Read(ref Peer.Ended) >= a_Ended && Volatile.Read(ref Peer.Replies) >= a_Replies;
         }
 
         /// <summary>
         /// Shares the folder on B; A lists B's shares and the share's files, sends the file into
-        /// the share, gets it back, then sends it to B and C at once by multicast.
+        /// the share, gets it back, then sends it to B and C at once by multicast. Returns 1 for bad
+        /// arguments, 2 when any step timed out, and 0 otherwise.
         /// </summary>
         private static int Main(string[] a_Args)
         {
@@ -173,21 +212,25 @@
             Peer a = v_Peers[0], b = v_Peers[1];
 
             b.Util.Share(Peer.Room, b, v_Folder, "Docs", 1);
-            Run("A lists B's shares", 0, () => a.Util.GetShareList(Peer.Room, b));
-            Thread.Sleep(500);
-            Run("A lists the files of Docs", 0, () => a.Util.GetShareFileList(Peer.Room, b, "Docs"));
-            Thread.Sleep(500);
+            // Each listing step ends when its one reply has arrived on A.
+            Run("A lists B's shares", 0, 1, () => a.Util.GetShareList(Peer.Room, b));
+            Run("A lists the files of Docs", 0, 1, () => a.Util.GetShareFileList(Peer.Room, b, "Docs"));
             // Two transfers end: A's send and B's receive into the share.
-            Run("A sends " + v_Name + " into Docs", 2, () => a.Util.Send(Peer.Room, b, "Docs", v_File, v_Group, "send", false));
-            Run("A gets " + v_Name + " back from Docs", 2, () => a.Util.Get(Peer.Room, b, "Docs", v_Name, v_Group, "get"));
+            Run("A sends " + v_Name + " into Docs", 2, 0, () => a.Util.Send(Peer.Room, b, "Docs", v_File, v_Group, "send", false));
+            Run("A gets " + v_Name + " back from Docs", 2, 0, () => a.Util.Get(Peer.Room, b, "Docs", v_Name, v_Group, "get"));
             // Three transfers end: A's send plus the receives on B and C. With a null remote path
             // they are saved via OnStartTransfer.
-            Run("A sends " + v_Name + " to B and C by multicast", 3, () => a.Util.Send(Peer.Room, "all", null, v_File, v_Group, "multicast", false));
+            Run("A sends " + v_Name + " to B and C by multicast", 3, 0, () => a.Util.Send(Peer.Room, "all", null, v_File, v_Group, "multicast", false));
             Console.WriteLine("-- copies saved in " + v_SaveFolder);
             foreach (Peer v_Peer in v_Peers)
             {
                 v_Peer.Util.Dispose();
             }
+            if (s_TimedOut > 0)
+            {
+                Console.WriteLine("-- {0} of {1} steps timed out", s_TimedOut, s_Steps);
+                return 2;
+            }
             return 0;
         }
     }
